When the two-second "tap again to quit" window runs out, the banner hands control back to the title screen. After that it keeps doing so on every frame for as long as it stays alive, which repeats title-screen work many times per second. The hand-back should happen exactly once when the window lapses, and the banner should then stop doing per-frame work. Escape handling inside the window stays the same.

Start sets timer2 to Time.time plus timer, which is 2 seconds. Update compares Time.time with timer2 on every frame. While Time.time is still at or below the deadline, it polls Input.GetKeyDown(KeyCode.Escape) and quits the application on a second press. Once the deadline has passed, the else branch calls GUI_manager.I.getTitle(). Nothing in Update records that this call has already been made, so the same branch is taken again on every frame after the deadline.

Whether that actually repeats depends on what getTitle does with this object, and that still has to be checked. If it destroys the banner, Unity defers the destruction to the end of the frame, so the repeat is probably limited. If it only hides the banner, moves it aside, or leaves it alive for any reason, every later frame goes through title-screen setup again. Take a Start at Time.time 10, which gives timer2 = 12. A press at 11.9 quits, as it should. Under the present lines, a frame at 12.02 calls getTitle, and so do frames at 12.04, 12.06 and every frame after that, roughly sixty calls per second at a normal frame rate. Under the new lines, the frame at 12.02 makes the only call.

The cheapest fix that holds whatever getTitle does is for the component to switch itself off when it hands back control. Setting enabled to false before calling getTitle means Unity stops calling Update entirely, so no further time comparisons, input polling or hand-backs happen. I considered adding a bool guard that Update checks first, but it still costs a call and a branch on every frame and duplicates what enabled already provides. I also considered scheduling the hand-back with Invoke in Start. That changes the ordering between the Escape poll and the deadline on the frame where they meet, and it still leaves Update running afterwards. Disabling the component first also means that if getTitle ends up destroying or deactivating this object, nothing depends on Update having run again.

Inside the window the behaviour stays exactly as it is. The comparison remains Time.time <= timer2, so a press on the frame where Time.time equals the deadline still quits, and Application.Quit is still the only action there. The comment above Update described the old per-frame hand-back and needs rewording. I also want the timer2 field to say what happens when its deadline passes, since that is now a one-time transition. If someone re-enables the component later, Update behaves as it did before for a lapsed deadline: it hands back once more and switches itself off again.

A test should advance time past the deadline over several frames and check that getTitle is invoked exactly once and that the component reports enabled as false afterwards. A second case should press Escape just before and exactly at the deadline and check that quitting is still triggered in both cases.

@@ -18,6 +18,10 @@
     /// timer2.
     /// </summary>
     private float timer = 2;
+    /// <summary>
+    /// Deadline of the quit window. When Time.time passes it, Update hands control back to the
+    /// title screen once and disables this component so it does no further per-frame work.
+    /// </summary>
     private float timer2;
     public void Start()
     {
@@ -57,14 +61,16 @@
     }
     public void Update()
     {
-        // Escape is honoured only until the deadline; after it, every frame calls getTitle.
+        // Escape is honoured only until the deadline. Once it lapses, control goes back to the
+        // title screen a single time and the component switches itself off, so getTitle is not
+        // called again on every following frame.
         if (Time.time <= timer2) {
 
             if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+            return;
         }
-        else {
-            GUI_manager.I.getTitle();
-        }
+        enabled = false;
+        GUI_manager.I.getTitle();
     }
 
 }
